Once a citizen starts following someone, it never stops. Police and aggressive bots chase a hitter across the whole map forever, and nothing in the bot ever sends them back to their patrol route. It should be possible to give a bot a distance beyond which it starts losing its target, and a time the target must stay that far away. After that the bot should drop the chase and rejoin its route at the patrol point nearest to where it now stands. Bots that are not configured this way must behave exactly as they do today.

In Update, a bot whose followObject is not null always takes the else branch. It copies the target's x and z into MovePoint, sends the agent there and sets IsWalk. followObject is only ever assigned: FixedUpdate points aggressive and police bots at a copy or the player seen hitting near a corpse, and CallPolice, while RunTimer is not negative, points every police bot at the hitter. Nothing in the bot clears it again. The tests already have to clear it by hand. So once a chase begins it only ends if the target is destroyed, when Unity's null check sends the bot back to patrol. A player who simply runs away keeps a police escort for the rest of the level.

I want an opt-in give-up rule. It takes two public fields: a distance and a time the target must stay beyond that distance. I use a time and not a bare distance check so the bot does not drop a target that briefly rounds a corner or jumps past the limit for one frame. While the target is within the distance, the accumulated time resets to zero. The default for a float field is zero. I treat a distance of zero or less as "never give up", so the level setup that builds bots with HP, BotType, SeeDist, RunTimer, Points, Dead and WeaponObject keeps its current endless chase without any change. The existing test expectations on followObject also stay as they are.

The check sits in Update as a middle branch: if followObject is null, patrol; else if the target is lost, stop following; else chase as before. Putting it in Update and not in FixedUpdate matches where the following already happens, and Time.deltaTime there is the frame time the timer needs. The chasing lines themselves stay untouched.

Stopping has to do three things. It clears followObject and resets the timer. For an aggressive bot it also zeroes attack right away. Otherwise Attack() runs later in that same Update with attack still 1 and could raise IsHit for one last swing. The patrol branch would zero it only on the next frame.

The more interesting part is where the patrol resumes. After a chase, MovePoint holds the target's last position, which is not one of Points. Left as it is, the bot would first walk to that far spot, and only when the 10-unit cell test matched would NextPoint run. NextPoint would then fall back to current 0 and head for Points[1], wherever that is. I would rather the bot turn around immediately and rejoin its route sensibly. So on giving up I set MovePoint to the element of Points closest to the bot's current x and z. Because that value is literally in Points, NextPoint later finds its index and the route continues in order from there. If Points is empty I leave MovePoint alone, so a bot with no route does not index an empty array.

An example: LoseDist 30, LoseTime 2, Points (0,0) and (50,0), and the bot chasing from (40,5). Today, a player who stays 35 units away is followed indefinitely. With the new lines, the timer grows by deltaTime each frame while the distance is above 30. After 2 seconds followObject becomes null and MovePoint becomes (50,0), which is about 11.2 away against 40.3 for (0,0). The cells are 4 and 5, so the bot walks there. On arrival NextPoint finds index 1 and moves on to Points[0]. Under the present code the same bot, once freed, would drift toward the player's last position first.

There are edge cases. FixedUpdate can reacquire the same target next step if it is again hitting near a corpse within SeeDist. That is intended, but it means LoseDist should probably be set at least as large as SeeDist, or a bot could flip between chase and patrol. Reacquiring within LoseDist resets the timer anyway. A stay bot has no agent, so this rule changes nothing for it beyond what already happens on its follow path. The header comment gains a sentence about giving up. The NextPoint comment, which lists "after following" as a case where MovePoint is off the route, is reworded: giving up now lands on a route point, and only a follow that ends because the target vanished still lands off the route.

A test should pin down several things. Two of them cover the default: a bot with LoseDist zero keeps its followObject however far away the target goes, and a bot with LoseDist set keeps it while the target stays inside the distance. A bot with LoseDist set drops it once the target has stayed beyond the distance for LoseTime. After that, the bot heads for the nearest patrol point, and an aggressive bot's weapon colliders go off.

@@ -4,7 +4,8 @@
  * replay copy that is hitting near a corpse within SeeDist. "agressive" and "police" bots chase
  * and attack that hitter, and any other BotType calls the police and then flees. Aggressive bots
  * time the IsHit flag, and the weapon's two colliders are enabled only while that flag is set and
- * the bot is grounded.
+ * the bot is grounded. A bot with LoseDist set gives up a chase when the followed object stays
+ * farther than LoseDist for LoseTime seconds, and rejoins its patrol at the nearest of Points.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +27,12 @@
 	bool old_is_walk;
 
 	public float RunTimer;
+
+	// A followed object farther than LoseDist for LoseTime seconds is dropped. Zero or less keeps
+	// the chase going until followObject is cleared from outside or destroyed.
+	public float LoseDist;
+	public float LoseTime;
+	float lose_timer;
 
 	public GameObject WeaponObject;
 
@@ -55,6 +62,8 @@
 				agent.SetDestination(new Vector3(MovePoint.x, transform.position.y, MovePoint.y));
 				anim.SetBool("IsWalk", true);
 			}
+		} else if (LostTarget()) {
+			StopFollow();
 		} else {
 			MovePoint = new Vector2(followObject.transform.position.x, followObject.transform.position.z);
 			agent.SetDestination(new Vector3(MovePoint.x, transform.position.y, MovePoint.y));
@@ -137,10 +146,35 @@
 		}
 	}
 
+	bool LostTarget() {
+		if (LoseDist <= 0) return false;
+		if (Vector3.Distance(transform.position, followObject.transform.position) <= LoseDist) {
+			lose_timer = 0;
+			return false;
+		}
+		lose_timer += Time.deltaTime;
+		return lose_timer >= LoseTime;
+	}
+
+	void StopFollow() {
+		followObject = null;
+		lose_timer = 0;
+		if (BotType == "agressive") attack = 0;
+
+		// Rejoin the route at the nearest point, so NextPoint finds it and keeps the route order.
+		if (Points.Length > 0) {
+			Vector2 here = new Vector2(transform.position.x, transform.position.z);
+			int nearest = 0;
+			for (int i = 1; i < Points.Length; i++)
+				if (Vector2.Distance(here, Points[i]) < Vector2.Distance(here, Points[nearest])) nearest = i;
+			MovePoint = Points[nearest];
+		}
+	}
+
 	void NextPoint() {
 		int current = 0;
-		// If MovePoint is not in Points (start, after fleeing or following), current stays 0 and the
-		// route resumes at Points[1].
+		// If MovePoint is not in Points (start, after fleeing or after a followed object vanished),
+		// current stays 0 and the route resumes at Points[1].
 		for (int i = 0; i < Points.Length; i++) if (Points[i] == MovePoint) { current = i; break; }
 		if (current + 1 < Points.Length) MovePoint = Points[current + 1];
 		else MovePoint = Points[0];
